When a reel stops with parts of two bonus blocks in view, the reveal information mixes them up: the color is taken from the lowest bonus symbol and the center from the highest, so a green result can be paired with the red block's position. Color and center should always describe one and the same block. That should be the block with the most rows in view, or the upper one when they are equal, even if both have the same color. Reels showing a single block, or no bonus symbol at all, should give the results they give today.

A scan of one reel produces two results, a color flag and a mid point, and the two are decided by different symbols. FindRevealSymbols walks the visible rows from 1 downward and calls SetBonusColor for every bonus symbol it meets, so the last call wins and the flag belongs to the lowest bonus row. The list of rows then goes to FindMidPosition, which places the point from the top of that list. Nothing ties the two choices together.

That works as long as every bonus symbol on the reel belongs to one block. The position arithmetic shows what a block is: an index at or above NUM_PER_COLORED_BALLOONS is reduced by it once, and y then moves by 1.5 minus that index in reveal frame heights. So the reduced index is the symbol's place within its block, counted from 0 at the top. A reel can probably stop with the tail of one block above the head of another, and the present code sees only a flat list of rows.

Take an example with NUM_PER_COLORED_BALLOONS at 4, a frame height of 100, red symbols on indexes 0 to 3 and green ones on 4 to 7, and four visible rows whose mid y values are 50, 150, 250 and 350. Row 1 shows index 3, the bottom of a red block, and rows 2 to 4 show indexes 4, 5 and 6. Today the flag comes from row 4 and is green, while the point comes from row 1: 50 plus 100 times minus 1.5, which is minus 100. That is the center of the red block, above the reel, paired with the green color.

The game code scans a reel, tests BonusIsRed and hands GetMidPosition to that reel's landed sprite. The flag therefore probably selects the red or the green reveal, and in the example a green reveal would be centered where the red block sits. The two values have to come from one decision, and that decision belongs in this class, because it is the only place that sees the rows behind both.

The smallest repair would be to take the flag from the first row as well. That makes the pair consistent, but in the example it would settle on the red block, which has a single row in view, over the green one with three. Using the last row for both has the mirrored weakness when only the head of a block peeks in at the bottom. Neither end of the reel says which block the player is mostly looking at, so I prefer to recognize the blocks and pick the one with the most visible rows.

To recognize them I don't need to compare colors. Row number minus place within the block gives the row where the block starts, and every row of one block yields the same number. In the example, row 1 gives 1 minus 3, so minus 2, and rows 2, 3 and 4 all give 2. A change in that number while walking down the reel means a new block has begun. It also separates two neighboring blocks of the same color, which a color comparison would merge. A start row below 1 is fine, since it only says that the top of the block is off the reel.

With that grouping the example splits into one block holding row 1 and another holding rows 2, 3 and 4. The second has more rows, so it supplies both results. The flag still comes from row 4 and stays green. The point now comes from row 2, whose index 4 reduces to 0: 150 plus 150 is 300. That is the middle of a block covering rows 2 to 5, so color and center agree.

The opposite case changes the flag and leaves the point alone. If rows 1 to 3 show indexes 1, 2 and 3 and row 4 shows index 4, the point today is 50 plus 50, or 100, the center of the red block, but the flag is taken from row 4 and says green. Afterward the upper block wins by three rows to one, the point is still 100, and the flag is read from row 3 and says red.

Within the chosen block I keep the present habits: the color from its lowest visible row and the position from its highest. With one block in view those are the very rows used now, so that common case gives identical results even if the color boundary and the block boundary in the enums don't line up exactly. On a tie the upper block is kept, because a later one replaces it only with a strictly larger count. The point then stays where it is today and only the flag can differ.

Two blocks of the same color deserve a mention, because their flag is right already. If the lower one shows more rows, the center moves to it from the upper one. That follows from the same rule, and I think it is the better answer, but it is a difference a caller can see. A reel with no bonus symbols is deliberately left alone: the chosen list is empty, the color step does nothing for an empty list, and FindMidPosition is still handed that list as before, so the previous flag and point survive.

The reduction by NUM_PER_COLORED_BALLOONS is now needed in two places, grouping and positioning, and they must agree or the blocks would be cut differently from how they are centered. I therefore move it into one helper that both use, with the same comparison and the same single subtraction. The grouping relies on indexes rising by one per row down a block. The position formula already implies this, but the reel strips still have to be checked for it, because a strip laid out otherwise would break into single-row blocks. The header comment and the note on RedBonusPresent describe the old rule, so both need new wording.

A test should pin both mixed reels above, checking flag and point together, since each value alone can look right. It should also cover an even split of two rows each, where the upper block must win, and a lone block entering from the top and from the bottom, where the results must match today's. One more case should scan a reel with a bonus and then a reel without, and expect the first reel's values to remain.

@@ -1,8 +1,10 @@
 /*
  * Works out where a reel's reveal animation should be centered and whether the bonus symbols on
  * that reel are red. After SetReelSet supplies the reels, FindBonusLandingInformation scans one
- * reel's visible rows for bonus symbols, sets a color flag from each one found, and places the mid
- * point from the first one. GetMidPosition and BonusIsRed then return those results. Both results
+ * reel's visible rows for bonus symbols and splits them into blocks of up to
+ * NUM_PER_COLORED_BALLOONS rows. The block with the most visible rows, or the upper one on a tie,
+ * gives both the color flag and the mid point, so the two always describe the same block.
+ * GetMidPosition and BonusIsRed then return those results. Both results
  * keep their previous values when the scanned reel shows no bonus symbol.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 		private HydraReelSet CurrentReelSet;
 		private WickedDragonAssetMap assetMap_WickedDragon;
 		/// <summary>
-		/// Overwritten by every bonus symbol found, so after a scan it reflects the last one, the
-		/// lowest visible row holding a bonus symbol.
+		/// Set from the lowest visible row of the same block that MidPositionForReveal is placed
+		/// from. A scan that finds no bonus symbol leaves it alone.
 		/// </summary>
 		private bool RedBonusPresent;
 		private PhantomPoint MidPositionForReveal = new PhantomPoint();
@@ -43,8 +45,20 @@
 
 		public void FindBonusLandingInformation(int currentReel)
 		{
-			List<int> revealSymbols = FindRevealSymbols(currentReel);
+			//color and position must both come from the same block
+			List<int> revealSymbols = FindLargestBlock(FindBonusBlocks(currentReel));
+			FindBonusColor(currentReel, revealSymbols);
 			FindMidPosition(currentReel, revealSymbols);
+		}
+		private void FindBonusColor(int currentReel, List<int> listOfRevealIndexes)
+		{
+			if (listOfRevealIndexes.Count > 0)
+			{
+				HydraSlotReel currentReelAnimation = CurrentReelSet.GetReel(currentReel);
+				//the lowest visible row of the block decides the color
+				int indexOfLastSymbol = listOfRevealIndexes[listOfRevealIndexes.Count - 1];
+				SetBonusColor(currentReelAnimation.GetHydraSymbolOnRow(indexOfLastSymbol));
+			}
 		}
 		private void FindMidPosition(int currentReel, List<int> listOfRevealIndexes)
 		{
@@ -58,23 +72,48 @@
 				MidPositionForReveal = CalculateMidPosition(currentReelAnimation.GetHydraSymbolOnRow(indexOfRevealSymbol).GetIndex(), currentReelAnimation.GetSymbolMidPosition(indexOfRevealSymbol));
 			}
 		}
-		private List<int> FindRevealSymbols(int currentReel)
+		/// <summary>
+		/// Returns the rows of the block with the most visible rows, or an empty list when there
+		/// are no blocks.
+		/// </summary>
+		private List<int> FindLargestBlock(List<List<int>> bonusBlocks)
 		{
-			List<int> currentRevealSymbol = new List<int>();
+			List<int> largestBlock = new List<int>();
+			foreach (List<int> block in bonusBlocks)
+			{
+				// Blocks are listed from the top down, so on a tie the upper one is kept.
+				if (block.Count > largestBlock.Count)
+				{
+					largestBlock = block;
+				}
+			}
+			return largestBlock;
+		}
+		private List<List<int>> FindBonusBlocks(int currentReel)
+		{
+			List<List<int>> bonusBlocks = new List<List<int>>();
+			int currentTopRow = 0;
 			
 			HydraSlotReel reelAnimation = CurrentReelSet.GetReel(currentReel);
 			
-			// Rows are numbered from 1 to the visible row count, and the returned list uses that
+			// Rows are numbered from 1 to the visible row count, and the returned blocks use that
 			// numbering.
 			for (int i = 1; i <= reelAnimation.GetNumberOfVisibleRows(); i++)
 			{
 				if (reelAnimation.GetHydraSymbolOnRow(i).IsBonusSymbol())
 				{
-					SetBonusColor(reelAnimation.GetHydraSymbolOnRow(i));
-					currentRevealSymbol.Add(i);
+					// All rows of one block work out to the same top row. It is below 1 when the
+					// top of the block is off the reel.
+					int topRow = i - GetRowInBlock(reelAnimation.GetHydraSymbolOnRow(i).GetIndex());
+					if (bonusBlocks.Count == 0 || topRow != currentTopRow)
+					{
+						bonusBlocks.Add(new List<int>());
+						currentTopRow = topRow;
+					}
+					bonusBlocks[bonusBlocks.Count - 1].Add(i);
 				}
 			}
-			return currentRevealSymbol;
+			return bonusBlocks;
 		}
 		private void SetBonusColor(HydraSymbol currentSymbol)
 		{
@@ -89,14 +128,22 @@
 				RedBonusPresent = false;
 			}
 		}
-		private PhantomPoint CalculateMidPosition(int RevealSymbolIndex, PhantomPoint symbolXY)
+		/// <summary>
+		/// Gives the place of a bonus symbol within its block, counted from 0 at the top.
+		/// </summary>
+		private int GetRowInBlock(int symbolIndex)
 		{
 			// An index at or above NUM_PER_COLORED_BALLOONS is reduced by it once, so
 			// NUM_PER_COLORED_BALLOONS + 1 becomes 1.
-			if (RevealSymbolIndex >= WickedDragonSlotEnums.NUM_PER_COLORED_BALLOONS)
+			if (symbolIndex >= WickedDragonSlotEnums.NUM_PER_COLORED_BALLOONS)
 			{
-				RevealSymbolIndex -= WickedDragonSlotEnums.NUM_PER_COLORED_BALLOONS;
+				symbolIndex -= WickedDragonSlotEnums.NUM_PER_COLORED_BALLOONS;
 			}
+			return symbolIndex;
+		}
+		private PhantomPoint CalculateMidPosition(int RevealSymbolIndex, PhantomPoint symbolXY)
+		{
+			RevealSymbolIndex = GetRowInBlock(RevealSymbolIndex);
 				
 			// y moves by (1.5 − index) reveal frame heights: with a frame height of 100, index 0
 			// adds 150 and index 2 adds −50, while x stays the symbol's mid x.
